Write requests for every task go through one background loop that calls each task's write callback in turn. A device that is slow or hangs on a write therefore holds up writes to all other devices. A callback that throws ends the pass, so a second task sharing that id never gets its values. Writes to different devices should proceed independently, while tasks on the same URL still never write at the same time. A failure should affect only its own task, and the logged error should name that task. Writes not yet started when shutdown begins should be dropped.

I start from what the write loop does now. WriteTasksTag starts a single background task that waits on writeTagSignal, and each wake-up is one pass over all task ids. Within the pass the pending tags of an id are reduced to the newest value per name, logged, and handed to writeBehaviour on every task with that id. The callback runs right there, inside the pass, so the loop goes no further until the callback returns.

That is the root of both problems. writeBehaviour is a synchronous Action from the loop's point of view, and most drivers probably do device I/O in it. Take task A on one controller and task B on another, both with a pending write, and suppose A's callback blocks for ten seconds on a dead connection. Under the present lines B's write leaves ten seconds late, although nothing is wrong with B's device. If A never returns, B is never written again.

The failure case is subtler. The only catch surrounds the whole pass, and its comment says that an exception skips the remaining task ids. Those ids probably recover on a later signal, because every batch releases the semaphore once. Tasks sharing the failing id do not. Suppose two tasks share id "m1" and the first callback throws: the second is never invoked, and since the pending list has already been drained, its values are gone. The message only says that write tags failed to load, without saying whose.

The smallest remedy would be a try block around each callback. That cures the lost values but leaves the blocking, which is the worse half for anyone running several devices in one process. So delivery has to come off the loop altogether: the loop should only drain and hand over, and something else should wait for the devices.

The next question is how far to split. One worker per task id is the obvious unit, because the buffers are keyed that way, but it fits badly. Two ids may point at the same endpoint, and a driver that has relied on the single loop never to issue two writes to one device at once would suddenly see overlap. Conversely, tasks sharing an id may have different URLs. The device is the natural boundary, and task.url is the best description of it the base class has.

I therefore group delivery into lanes keyed by URL, through a virtual WriteLaneKey that sits beside TrackConnectionState. The default formats the URL, so a task without one yields an empty key and all such tasks share a lane, which keeps them as serial as they are today. Lanes are looked up without regard to case: merging two endpoints by mistake only costs some waiting, whereas splitting one endpoint could cause overlapping writes. A driver that uses one connection for every URL can return a constant and get one callback at a time for the whole module.

That override matters, because this is the one real compatibility risk. Callbacks of tasks on different URLs can now run at the same time, and a derived driver that keeps unsynchronised state across tasks may have to override the key. I accept that, since independent progress is the point of the change, but I state it in the comments on WriteProcess and WriteLaneKey. The derived drivers should be checked for shared clients before this ships.

The writeTags buffer and writeTagSignal stay as they are. Both are protected, so a derived class may append to one and release the other, and the loop keeps serving that path. The lanes live in a dictionary local to the loop's task. Only that loop touches it, so it needs no lock, and each start gets an empty set.

Inside a lane I keep at most one pending entry per task and merge new arrivals into it with the same rule the loop uses today: group by name, take the newest timestamp, and let the earliest arrival win a tie. For [x=1@t1, x=2@t2, y=5@t1] the callback gets {x:2, y:5} before and after. If x=4@t4 and then x=3@t3 arrive while that callback is still running, the next call receives {x:4}. Merging on arrival also means the backlog of a blocked device is bounded by its number of distinct tags and not by the number of requests.

A lane has no permanent thread. Post returns true only when the lane was idle, and the caller then starts a worker; TryTake clears the busy flag under the same lock that finds the queue empty. A request posted just as a worker finishes is thus either taken by that worker or starts a fresh one, so there is no window in which it can be stranded. The cost is that each blocked device occupies one pool thread, which seems fair for the number of endpoints a driver usually serves.

The worker takes one task at a time rather than the whole queue. Values that arrive for a waiting task are then still folded in before its turn, and a busy task that is posted again goes to the back, so it cannot starve its neighbours on the same URL. Each call builds its own dictionary, which also means that tasks sharing an id no longer hand the same mutable map from one callback to the next.

Failures are caught around each single callback, and the error names the driver and the task id. The worker then carries on with the next task. The outer catch keeps its message but now covers only draining and handing over. One small visible effect is that the "Write tag" debug lines appear once per receiving task, so ids shared by several tasks log them more than once.

Shutdown needs a decision as well. EndWork sets _tearingDown before StopDevices, and with several lanes there could be several backlogs aimed at devices that are going away. The worker checks the token, _tearingDown and stopping before each callback and discards whatever has not started. It keeps looping while it discards, so the lane ends up empty and idle. A callback already in progress is not interrupted, and I see no safe way to do that from here.

A test should pin down five things with fake tasks. A blocked callback on one URL must not delay a task on another. Two tasks on one URL must never be inside their callbacks together. When the first of two tasks sharing an id throws, the second must still receive its map. Tags posted during a running callback must arrive merged, with the newest timestamp winning and a tie keeping the first. Finally, a request queued behind a running callback must not be delivered once teardown has begun.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for drivers that connects configured device tasks to a tag connection, in both
  * directions. Incoming messages go through ProcessChange, which hands them to task triggers and
- * buffers write requests per task. A background loop drains those buffers and passes them to each
- * task's write callback. Values the driver produces go through SetTag. When an update trigger is
+ * buffers write requests per task. A background loop drains those buffers into write lanes, one per
+ * device URL, and each lane calls the write callbacks of its tasks one after another without
+ * holding up the other lanes. Values the driver produces go through SetTag. When an update trigger is
  * configured they collect in the Store and ForwardTag publishes them on each update tick;
  * otherwise they are published at once. Separately, oninit queries are answered and recorded as
  * per-subscriber demand. With redundancy on, forwarding and the task helpers cover only tasks
@@ -69,7 +70,8 @@
     protected HashSet<string> roleList;
     /// <summary>
     /// Starts at zero and is released once per non-empty batch added to writeTags, so each release
-    /// wakes the write loop for one pass over all task ids.
+    /// wakes the write loop for one pass over all task ids. A pass only hands the requests to the
+    /// write lanes and never waits for a device.
     /// </summary>
     protected readonly SemaphoreSlim writeTagSignal = new SemaphoreSlim(0);
     /// <summary>
@@ -89,6 +91,79 @@
       oninit = "oninit";
       onchange = "onchange";
       ForwardTopic = onchange;
+    }
+    /// <summary>
+    /// Pending writes of all tasks that must not write at the same time. At most one worker serves a
+    /// lane; it is started by the Post that finds the lane idle and ends once the lane is empty.
+    /// </summary>
+    private sealed class WriteLane
+    {
+      private readonly object gate = new();
+      /// <summary>
+      /// One entry per waiting task, in the order in which the tasks are served.
+      /// </summary>
+      private readonly List<(DXTask task, List<TagData> data)> pending = new();
+      private bool busy;
+
+      /// <summary>
+      /// Queues the tags for the task, merging them into an entry that is still waiting. Returns
+      /// true when the lane was idle, in which case the caller has to start a worker.
+      /// </summary>
+      public bool Post(DXTask task, List<TagData> data)
+      {
+        lock (gate)
+        {
+          List<TagData> merged = new();
+          int index = pending.FindIndex(x => ReferenceEquals(x.task, task));
+          if (index >= 0)
+          {
+            // Waiting tags come first, so that they win over new ones with an equal timestamp.
+            merged.AddRange(pending[index].data);
+            merged.AddRange(data);
+            pending[index] = (task, NewestPerTag(merged));
+          }
+          else
+          {
+            merged.AddRange(data);
+            pending.Add((task, NewestPerTag(merged)));
+          }
+
+          if (busy) return false;
+          busy = true;
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Takes the task that has waited longest. When nothing is left the lane becomes idle under
+      /// the same lock, so a later Post always starts a new worker.
+      /// </summary>
+      public bool TryTake(out DXTask task, out List<TagData> data)
+      {
+        lock (gate)
+        {
+          if (pending.Count == 0)
+          {
+            busy = false;
+            task = default;
+            data = null;
+            return false;
+          }
+
+          (task, data) = pending[0];
+          pending.RemoveAt(0);
+          return true;
+        }
+      }
+
+      // [x=1@t1, x=2@t2, y=5@t1] becomes [x=2, y=5]; equal timestamps keep the earliest arrival.
+      private static List<TagData> NewestPerTag(List<TagData> data)
+      {
+        return data
+          .GroupBy(x => x.Name)
+          .Select(x => x.OrderByDescending(y => y.Timestamp).First())
+          .ToList();
+      }
     }
     protected abstract void StopDevices();
     protected abstract void IOBuilder(
@@ -140,7 +215,8 @@
       if (config == null) { await base.EndWork(); return; } // the configuration never loaded: no task to tear down
 
       // Setting this first makes ProcessOnTriggerData and NotifyStatusToTriggers ignore data that
-      // arrives while devices are being stopped.
+      // arrives while devices are being stopped, and makes the write lanes drop every request whose
+      // callback has not started yet.
       _tearingDown = true;
       watchdog?.Stop();
       StopDevices(); // Stop all devices before the final tag writes
@@ -795,19 +871,22 @@
     protected void WriteProcess(DXTask task, CancellationToken token, 
       Action<Dictionary<string, object>> writeBehaviour)
     {
-      // The callback is stored on the task and later invoked by the write loop with a map of tag
-      // name to value.
+      // The callback is stored on the task and later invoked by the task's write lane with a map of
+      // tag name to value. Callbacks in one lane never overlap; those in different lanes can, see
+      // WriteLaneKey.
       task.writeBehaviour = writeBehaviour;
     }
     // Run writing tags in another thread
     protected void WriteTasksTag(CancellationToken token)
     {
-      // Each pass drains every task's pending list under the lock, then keeps only the newest
-      // value per tag name. [x=1@t1, x=2@t2, y=5@t1] becomes {x:2, y:5}, and equal timestamps keep
-      // the earliest arrival. Cancellation makes WaitAsync throw outside the try block, which ends
-      // the loop.
+      // Each pass drains every task's pending list under the lock and posts the tags to the lane of
+      // each receiving task, which keeps only the newest value per tag name. Cancellation makes
+      // WaitAsync throw outside the try block, which ends the loop.
       Task.Run(async () =>
       {
+          // Used by this loop only, so it needs no lock, and every start begins with empty lanes.
+          // Ignoring case can only join lanes, which costs waiting but never causes an overlap.
+          Dictionary<string, WriteLane> lanes = new(StringComparer.OrdinalIgnoreCase);
           while (!token.IsCancellationRequested)
           {
             await writeTagSignal.WaitAsync(token);
@@ -829,32 +908,72 @@
 
                   if (resultTagData.Any())
                   {
-                    var writeData = resultTagData
-                      .GroupBy(x => x.Name)
-                      .Select(x => x.OrderByDescending(y => y.Timestamp).First())
-                     .ToDictionary(item => item.Name, item => item.Value);
-
-                    foreach (var kvp in writeData)
-                    {
-                        status.LogDebug($"Write tag {kvp.Key} = {kvp.Value}");
-                    }  
-
-                    // Every task sharing this id receives the same deduplicated map.
+                    // Every task sharing this id receives the same tags, each through its own lane.
                     foreach (var writeTask in config.task.Where(task => task.id == tid))
                     {
-                      writeTask.writeBehaviour?.Invoke(writeData);
+                      PostWrite(lanes, writeTask, resultTagData, token);
                     }
                   }
                 }
               } 
             } catch (Exception ex)
             {
+              // Only draining and posting can fail here; callback errors are handled in the lane.
               // An exception ends the current pass, skipping the remaining task ids, but the loop
               // keeps waiting for the next signal.
               status.LogError($"Failed to load {DEFAULT_ADDINNAME} write tag(s).\n{ex}");
             }
           }
       });
+    }
+    /// <summary>
+    /// Queues the tags in the lane of the task, creating the lane on first use, and starts a worker
+    /// when the lane was idle. Returns without waiting for the device.
+    /// </summary>
+    private void PostWrite(Dictionary<string, WriteLane> lanes, DXTask task,
+      List<TagData> data, CancellationToken token)
+    {
+      string key = WriteLaneKey(task) ?? "";
+      if (!lanes.TryGetValue(key, out WriteLane lane))
+      {
+        lane = new WriteLane();
+        lanes[key] = lane;
+      }
+
+      if (lane.Post(task, data))
+      {
+        Task.Run(() => RunWriteLane(lane, token));
+      }
+    }
+    /// <summary>
+    /// Calls the write callbacks of one lane one after another until the lane is empty. A failing
+    /// callback is logged with its task id and does not affect the tasks behind it.
+    /// </summary>
+    private void RunWriteLane(WriteLane lane, CancellationToken token)
+    {
+      while (lane.TryTake(out DXTask task, out List<TagData> data))
+      {
+        // Keep taking while shutting down, so the waiting requests are dropped and the lane ends
+        // up idle.
+        if (token.IsCancellationRequested || _tearingDown || stopping) continue;
+
+        try
+        {
+          Dictionary<string, object> writeData = data
+            .ToDictionary(item => item.Name, item => item.Value);
+
+          foreach (var kvp in writeData)
+          {
+            status.LogDebug($"Write tag {kvp.Key} = {kvp.Value}");
+          }
+
+          task.writeBehaviour?.Invoke(writeData);
+        }
+        catch (Exception ex)
+        {
+          status.LogError($"Failed to write tag(s) of {DEFAULT_ADDINNAME} {task.id}.\n{ex}");
+        }
+      }
     }
     protected override void PublishCsvData()
     {
@@ -1126,6 +1245,16 @@
     protected virtual bool TrackConnectionState => true;
 
     /// <summary>
+    /// Tasks with the same key (case-insensitive) never run their write callbacks at the same time,
+    /// while tasks with different keys can. The default is the task URL, so tasks without a URL all
+    /// share one lane. A driver that uses one connection for every URL can return a constant here.
+    /// </summary>
+    protected virtual string WriteLaneKey(DXTask task)
+    {
+      return $"{task.url}";
+    }
+
+    /// <summary>
     /// Forwards the connection state to the watchdog when <see cref="TrackConnectionState"/> is true.
     /// </summary>
     public override void SetTaskStatus(DXTask task, bool state)
